Copying a template row onto a row that already holds something leaves debris. The row copy keeps any cells the target has in columns the source row lacks, so values from an earlier copy or an older layout stay in the page. The merge copy adds its shifted regions on top of whatever merges the target area already has, so rebuilding a page can leave overlapping or duplicated merges. I want an opt-in way to overwrite a target row cleanly with both helpers. Callers that pass nothing should behave exactly as they do today.

Today CopyRow looks up the source row, returns early when it is null, and otherwise reuses the target row if one exists or creates it. It copies the height, then walks the source row's cells and writes style and value into the matching target cell. Nothing touches target cells in columns where the source row has no cell. The comment above the reuse says so plainly: such cells keep their old contents. MergeRowCell collects the merged regions whose FirstRow equals the source row, computes shift as targetRowIndex minus sourceRowIndex, and calls AddMergedRegion for each shifted copy. It never looks at what merges already sit in the target area.

Both gaps show up when a page is built into rows that are not empty. That happens when a report is regenerated into a sheet that already holds an earlier run's pages, or when a template's page area carries leftovers from an older layout. Take source row 5 with cells in columns 0 to 3, and target row 25 that already has cells in columns 0 to 5. CopyRow overwrites columns 0 to 3, and columns 4 and 5 keep their old values. Take a source region over rows 5 to 6, columns 0 to 3, with shift 20, and a target that already has a merge over row 25, columns 2 to 4. MergeRowCell then asks the sheet to add rows 25 to 26, columns 0 to 3, which overlaps the existing one. Depending on the NPOI version this is probably either rejected by the sheet or kept as an overlapping pair, and Excel complains about that pair when it opens the file.

I want a single opt-in flag, overwrite, on both methods. I give it a default of false so every existing call compiles unchanged and behaves as before. The callers pass the workbook, sheet, source index and target index positionally, so a trailing optional parameter fits them all. I keep the methods separate rather than folding merges into CopyRow, because the callers deliberately call one, the other or both. Some only merge and some only copy, and the header comment describes that split.

In CopyRow, overwrite means the target ends up with cells only in the columns where the source row has cells. I record the source column indexes in a HashSet while walking the source cells, which costs nothing extra. After the copy loop, if overwrite is set, I gather the target cells whose ColumnIndex is not in that set into a list first and then call RemoveCell on each. Removing cells while enumerating targetRow.Cells would change the collection under the enumerator, so collecting first is required. I could instead blank those cells with SetBlank. But a blank cell still carries a style and still counts as a cell, so it would leave borders and fills from the old layout behind. Removal matches what "only the source's cells" means.

The early return for a missing source row stays as it is, even under overwrite. Clearing a whole target row because the template row was never created would be a different feature, and it would surprise a caller whose template simply has a gap. I note that in the reused comment so it stays accurate. The comment about the reuse also becomes conditional: old cells survive only when overwrite is off.

In MergeRowCell, overwrite means that before the shifted regions are added, any existing merged region that intersects one of them is removed. I test intersection directly with FirstRow, LastRow, FirstColumn and LastColumn against the shifted bounds. That is the same arithmetic the method already uses to build the new CellRangeAddress, so I need no other API. I walk the merged regions from NumMergedRegions minus one down to zero so that RemoveMergedRegion does not shift the indexes still to be visited. Once a region is removed I break out of the inner loop so it is not removed twice.

One edge case needs care. The regions being copied start on the source row, and if shift is small a shifted copy can overlap its own original. Rows 5 to 6 shifted by 1 become 6 to 7. Removing the original there would destroy the template. So the removal skips every region whose FirstRow equals sourceRowIndex. When source and target are the same row, shift is zero and the flag removes only regions that already overlap a region starting on the source row. Another edge is that only regions colliding with what is about to be added are removed. If the source row has no merges, a target merge stays even under overwrite. That is deliberate: the flag clears conflicts for the copy, not every merge in the target rows. Clearing all merges that merely start on the target row would also hit regions a caller placed on purpose.

For the examples above, with overwrite true, target row 25 ends with cells only in columns 0 to 3, and columns 4 and 5 are gone. The existing merge over row 25, columns 2 to 4, is removed before rows 25 to 26, columns 0 to 3 are added. With the flag omitted, both outcomes are exactly what they are now. The header comment gains a sentence about the flag so the description of the two methods stays complete.

A test should pin down several things. Leftover cells are removed only with the flag and kept without it. Cells in the source's columns are written in both cases. A missing source row leaves the target untouched either way. For merges, a test should show that an overlapping target merge is removed and replaced. A non-overlapping target merge survives. A source region that overlaps its own shifted copy is kept. And a call without the flag adds regions exactly as before.

@@ -2,7 +2,8 @@
  * Copies one template row to another row of the same sheet in two independent steps. CopyRow takes
  * the row height and each cell's style and content, and MergeRowCell rebuilds, at the same row
  * offset, the merged regions that begin on the source row. Neither method does the other's work,
- * so a row copied by CopyRow alone keeps no merges.
+ * so a row copied by CopyRow alone keeps no merges. Both take an optional overwrite flag for
+ * rebuilding into a target row that already holds an earlier copy or older layout.
  */
 using System.Collections.Generic;
 using NPOI.SS.UserModel;
@@ -19,21 +20,27 @@
         /// Copies the cells of one row (values, formulas, styles) and its height to another row of
         /// the same sheet.
         /// </summary>
-        public static void CopyRow(IWorkbook workbook, ISheet sheet, int sourceRowIndex, int targetRowIndex)
+        /// <param name="overwrite">
+        /// When true, cells of the target row in columns where the source row has no cell are
+        /// removed, so the target ends up with only the source's cells.
+        /// </param>
+        public static void CopyRow(IWorkbook workbook, ISheet sheet, int sourceRowIndex, int targetRowIndex, bool overwrite = false)
         {
             IRow sourceRow = sheet.GetRow(sourceRowIndex);
             // A source row that was never created (GetRow gives null) copies nothing, and the
-            // target row is left as it was.
+            // target row is left as it was, even when overwrite is set.
             if (sourceRow == null)
             {
                 return;
             }
-            // An existing target row is reused, so cells it has in columns that the source lacks
-            // keep their old contents.
+            // An existing target row is reused, so unless overwrite is set, cells it has in
+            // columns that the source lacks keep their old contents.
             IRow targetRow = sheet.GetRow(targetRowIndex) ?? sheet.CreateRow(targetRowIndex);
             targetRow.Height = sourceRow.Height;
+            var sourceColumns = new HashSet<int>();
             foreach (ICell sourceCell in sourceRow.Cells)
             {
+                sourceColumns.Add(sourceCell.ColumnIndex);
                 ICell targetCell = targetRow.GetCell(sourceCell.ColumnIndex) ?? targetRow.CreateCell(sourceCell.ColumnIndex);
                 // The target gets the same style object of the workbook, not a clone, so changing
                 // that style later affects both cells.
@@ -64,12 +71,33 @@
                         break;
                 }
             }
+            if (overwrite)
+            {
+                // Cells are collected first, because removing them while walking targetRow.Cells
+                // would change the collection being walked.
+                var extraCells = new List<ICell>();
+                foreach (ICell cell in targetRow.Cells)
+                {
+                    if (!sourceColumns.Contains(cell.ColumnIndex))
+                    {
+                        extraCells.Add(cell);
+                    }
+                }
+                foreach (ICell extraCell in extraCells)
+                {
+                    targetRow.RemoveCell(extraCell);
+                }
+            }
         }
 
         /// <summary>
         /// Re-creates, shifted to the target row, the merged regions that start on the source row.
         /// </summary>
-        public static void MergeRowCell(IWorkbook workbook, ISheet sheet, int sourceRowIndex, int targetRowIndex)
+        /// <param name="overwrite">
+        /// When true, existing merged regions that intersect a region about to be added are removed
+        /// first. Regions that start on the source row are never removed.
+        /// </param>
+        public static void MergeRowCell(IWorkbook workbook, ISheet sheet, int sourceRowIndex, int targetRowIndex, bool overwrite = false)
         {
             // Matching regions are collected before any is added, so regions added below are not
             // seen by this loop and cannot change its bound.
@@ -87,6 +115,28 @@
             // For example, source 5 and target 25 give shift 20, so a region over rows 5–6,
             // columns 0–3 is added again over rows 25–26, columns 0–3.
             int shift = targetRowIndex - sourceRowIndex;
+            if (overwrite)
+            {
+                // Walking backwards keeps the indexes still to be checked valid after a removal.
+                // Regions that start on the source row are the ones being copied and are kept.
+                for (int i = sheet.NumMergedRegions - 1; i >= 0; i--)
+                {
+                    CellRangeAddress existing = sheet.GetMergedRegion(i);
+                    if (existing.FirstRow == sourceRowIndex)
+                    {
+                        continue;
+                    }
+                    foreach (CellRangeAddress copied in regions)
+                    {
+                        if (existing.FirstRow <= copied.LastRow + shift && existing.LastRow >= copied.FirstRow + shift
+                            && existing.FirstColumn <= copied.LastColumn && existing.LastColumn >= copied.FirstColumn)
+                        {
+                            sheet.RemoveMergedRegion(i);
+                            break;
+                        }
+                    }
+                }
+            }
             foreach (CellRangeAddress region in regions)
             {
                 sheet.AddMergedRegion(new CellRangeAddress(region.FirstRow + shift, region.LastRow + shift, region.FirstColumn, region.LastColumn));
